The navigation button decides in several separate places whether its tool may react to the mouse. Each place repeats the same test for a missing toolbars manager or for toolbars being customized, and the spellings differ. Making the tool active on a click and on a mouse press is also written out twice, and the mouse-move handling shows the tooltip from two separate branches. Please state each of these rules once, so that a later change to one cannot miss a handler. Behaviour must stay exactly as it is for clicks, presses, hover, tooltips and disabled tools.

The button has one rule that governs almost all of its input: the tool may react only if there is a toolbars manager and that manager is not in customizing mode. Today the rule is written out wherever it is needed. The click handler has it in positive form, the press, enter, leave and move handlers have it in negative form as an early return, and the property that asks for hover notification has it as a conditional expression ending in false or true.

None of these copies is wrong, and I see no difference in their results. The cost is in reading and in the next change. Someone who compares the click handler with the press handler has to negate one condition mentally to see that they agree. If the rule ever gains a further clause, six spots have to be found and altered, and missing one would leave a button that ignores presses but still answers clicks, for example.

There is also a question of the missing tool. The click handler and the hover property test the tool for null in addition to the manager, while the press, leave and move handlers test only the manager and then use the tool straight away. That looks like a gap until one notices that the ToolbarsManager property returns null when there is no tool. A non-null manager therefore already implies a tool, and the extra tests add nothing.

So I want a single private property, AcceptsToolInput, that reads the manager and returns true when it is non-null and not customizing. I put it next to ToolbarsManager because it depends on how that property treats a missing tool, and I record that dependency in a comment. Anyone who later changes what ToolbarsManager returns without a tool then has the consequence close at hand.

The second duplicate is activation. Both the click handler and the press handler compare the manager's ActiveTool with this element's tool and, if they differ, call InternalSetActiveTool with three true flags. Three bare booleans repeated in two methods are easy to get out of step. A small private method, ActivateTool, holds the comparison and the call. It assumes that the manager exists, which both callers have established just before, and its documentation says so.

I considered folding the enabled test into AcceptsToolInput as well, since the click and press handlers both look at EnabledResolved right after the common rule. That would be wrong for the others. The enter handler shows the tooltip straight after the common test, and the leave handler hides it there, in both cases without first asking whether the tool is enabled. Merging the two questions would take tooltips away from disabled buttons, which is a visible change. The enabled test stays a separate condition.

The press handler can still become shorter, because both of its early exits return true. A missing manager, customizing mode and a disabled tool all consume the mouse-down without activating anything. I join the two tests with a short-circuiting or, with the common rule first, so EnabledResolved is never read on a missing tool. The existing comment already explains both cases, so the second one, about not eating the message, is no longer needed.

In the click handler the two reasons for doing nothing look alike but sit at different levels, and I leave that structure alone. When input is not accepted, control skips the block; when the tool is disabled, the block returns the base result directly. The local manager variable stays, because closing the popups uses it after activation. The local tool variable served only the null test, the enabled test and the activation, so it can go.

The move handler is the most tangled of the group. It calls DisplayToolTip in two branches: once when there is no active tool, followed by a return, and once when this tool is the active one, followed by the base handling. Between them lies the exit for another tool being active. I turn this into one exit for another active tool, one tooltip call, and a base call that runs only if there is an active tool. The order of tooltip before base handling is kept.

Three inputs show that this is the same. With ActiveTool null, the present lines show the tooltip and return before the base call; the new lines pass the first test, show the tooltip and skip the base call. With ActiveTool set to a different tool, both versions return without doing anything. With ActiveTool equal to this tool, both show the tooltip once and then call base.OnMouseMove(e).

One detail does shift there. The active tool is now read once into a local, before the tooltip call, where the present lines read it twice, also before the tooltip call. The final test on the local therefore does not see a change made while the tooltip is being displayed, and neither does the present code, which goes on to the base call without asking again. I keep the Equals comparison here and the inequality operator in the activation, rather than making them alike, in case the two differ for some tool.

For the click, take a manager with Customizing true. The present condition is false, so only the base click runs; AcceptsToolInput gives false and leads to the same place. With Customizing false, an enabled tool and some other tool active, both versions call InternalSetActiveTool with the tool and true, true, true, and then close the popups through the manager. If the tool is already active, both skip that call and go on to the popups.

It would be tempting to remember the result of the rule, or the manager, in a field. I do not, because the tool can change during the element's life: the navigation area calls Initialize on an existing button whenever the toolbar's previous, next or home tool is no longer the one the button holds. Customizing mode can also presumably start and stop between two mouse messages. The property therefore asks the current manager every time, at the price of one more short property read in some handlers.

A test should pin the rule at each handler rather than the new members, since those are private. It would be worth covering a mouse-down with customizing on, which must return true and leave the active tool alone; the same with a disabled tool; and mouse moves with no active tool, with another tool active and with this tool active, counting tooltip calls. The hover property should give false without a toolbars manager and while customizing, and true otherwise. No public or internal signature changes, so callers have nothing to adapt.

@@ -81,9 +81,38 @@
         }
         #endregion //ToolbarsManager
 
+        #region AcceptsToolInput
+        /// <summary>
+        /// Gets whether mouse input and clicks may reach the tool. This is false while toolbars are
+        /// being customized, and when there is no toolbars manager.
+        /// </summary>
+        private bool AcceptsToolInput
+        {
+            get
+            {
+                // ToolbarsManager is null when there is no tool, so a true result also means that
+                // Tool is set.
+                UltraToolbarsManager tbMgr = this.ToolbarsManager;
+                return tbMgr != null && !tbMgr.Customizing;
+            }
+        }
+        #endregion //AcceptsToolInput
+
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Makes this element's tool the active tool, unless it already is. Only valid while
+        /// <see cref="AcceptsToolInput"/> is true, since it relies on the toolbars manager.
+        /// </summary>
+        private void ActivateTool()
+        {
+            UltraToolbarsManager tbMgr = this.ToolbarsManager;
+
+            if (tbMgr.ActiveTool != this.Tool)
+                tbMgr.InternalSetActiveTool(this.Tool, true, true, true);
+        }
 
         /// <summary>
 		/// (Re)Initializes the element.
@@ -109,20 +138,18 @@
 		/// <returns>true if the UIElement recognized and handled the ButtonClick message.</returns>
 		protected override bool ButtonClick()
 		{
-            ToolBase thisTool = this.Tool;
 			UltraToolbarsManager tbMgr = this.ToolbarsManager;
 
             // Clicks do nothing tool-related while toolbars are being customized; the call falls
             // through to the base click only.
-            if (thisTool != null && tbMgr != null && !tbMgr.Customizing)
+            if (this.AcceptsToolInput)
 			{
 				//If tool is disabled, give the default behavior (e.g. button toggle/check, etc)
-				if (thisTool.EnabledResolved == false)
+				if (this.Tool.EnabledResolved == false)
 					return base.ButtonClick();
 
 				// set the active tool to this tool
-				if (tbMgr.ActiveTool != thisTool)
-                    this.ToolbarsManager.InternalSetActiveTool(thisTool, true, true, true);
+				this.ActivateTool();
 
 				// close any popups - toolbars and menus
 				tbMgr.PopupManager.CloseAllPopups(true);	
@@ -372,19 +399,12 @@
         protected internal override bool OnMouseDown(MouseEventArgs e,
             bool adjustableArea, ref UIElement captureMouseForElement)
 		{
-			UltraToolbarsManager tbMgr = this.ToolbarsManager;
-
 			// Returning true consumes the mouse-down while customizing, and for disabled tools, so
 			// neither one becomes the active tool.
-			if (tbMgr == null || tbMgr.Customizing)
+			if (!this.AcceptsToolInput || !this.Tool.EnabledResolved)
 				return true;
 
-			// if it's not enabled, we don't want to make it the active tool and eat the mouse down msg
-			if (this.Tool.EnabledResolved == false)
-				return true;
-
-			if (tbMgr.ActiveTool != this.Tool)
-                this.ToolbarsManager.InternalSetActiveTool(this.Tool, true, true, true);
+			this.ActivateTool();
 
 			return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 		}
@@ -400,8 +420,7 @@
 		{
 			UltraToolbarsManager tbMgr = this.ToolbarsManager;
 
-            if (tbMgr == null ||
-                tbMgr.Customizing)
+            if (!this.AcceptsToolInput)
 				return;
 			
             this.Tool.DisplayToolTip();
@@ -472,7 +491,7 @@
 		{
 			UltraToolbarsManager tbMgr = this.ToolbarsManager;
 
-			if (tbMgr == null || tbMgr.Customizing)
+			if (!this.AcceptsToolInput)
 				return;
 
 			this.Tool.HideToolTip();
@@ -506,28 +525,21 @@
 		[SuppressMessage("Microsoft.Performance", "CA1808:AvoidCallsThatBoxValueTypes")]
 		protected internal override void OnMouseMove(MouseEventArgs e)
 		{
-			UltraToolbarsManager tbMgr = this.ToolbarsManager;
-
-			if (tbMgr == null || tbMgr.Customizing)
-				return;
+			if (!this.AcceptsToolInput)
+				return;
+
+			var activeTool = this.ToolbarsManager.ActiveTool;
+
+			// if another tool is the active tool, just return
+			if (activeTool != null && !activeTool.Equals(this.Tool))
+				return;
+
+			this.Tool.DisplayToolTip();
 
 			// With no active tool, only the tooltip is updated. Base mouse-move handling runs only
 			// for the active tool.
-			if (tbMgr.ActiveTool == null)
-			{
-                this.Tool.DisplayToolTip();
-				return;
-			}
-
-			// if we're not the active tool, just return
-			if (tbMgr.ActiveTool.Equals(this.Tool) == false)
-				return;
-
-
-			this.Tool.DisplayToolTip();
-			base.OnMouseMove(e);
-
-			return;
+			if (activeTool != null)
+				base.OnMouseMove(e);
 		}
 		#endregion //OnMouseMove
 		
@@ -555,10 +567,8 @@
 		{
 			get
 			{
-				UltraToolbarsManager tbMgr = this.ToolbarsManager;
-
 				// Don't want hover during toolbar customization
-				return tbMgr == null || tbMgr.Customizing || this.Tool == null ? false : true;
+				return this.AcceptsToolInput;
 			}
 		}
 
